In the general first-visit result, the two opposite flags for one test can both be true: an object can say that hepatitis B is positive and negative, or that a bone density test was both done and not done. A printout built from it would contradict itself. The same holds for hepatitis C, mental checkup, early psychosis, cognitive impairment, elderly physical function and the elderly questionnaire. For these eight pairs, the answer given last should stand and its opposite should no longer hold. A pair nobody answers must still read false on both sides, and property names must stay.

The class carries the values for a printed result, and for eight tests it holds a pair of opposite booleans: one Is flag and one IsNo flag. IsHepatitisB sits beside IsNoHepatitisB, IsBoneDensity beside IsNoBoneDensity, and so on. All sixteen are plain auto-properties today, so each one has its own storage and knows nothing about its opposite. The comment on the hepatitis B pair admits this outright: both can be false or both true.

Both false is a meaningful state, because it says that nobody has answered for that test. Both true means nothing at all. A person cannot have a positive and a negative result for the same antigen test, and an optional test is not both present and absent. The object accepts that state silently, and anything that prints from it has no way to tell which of the two flags to believe.

The cause is simply that one fact is stored in two places. The contradiction does not need strange input to arise. Code that fills the object in steps can mark a test negative first and then set the positive flag once it finds a result, and unless it also remembers to clear the first flag, both stay on. GeneralFirstResultFactory.GetBizModel builds this object from a Checkup. Whether it ever sets both sides of a pair still has to be checked, but the model should not depend on that.

Here is a concrete sequence. I take a new object, set IsNoHepatitisB to true, then set IsHepatitisB to true. With the present lines, IsHepatitisB reads true and IsNoHepatitisB also reads true. With the new lines, the second assignment replaces the first, so IsHepatitisB reads true and IsNoHepatitisB reads false.

The way out is to store the fact once. Each pair gets a single private bool? field, where null means unanswered, true means the Is side and false means the IsNo side. The Is getter compares the field with true and the IsNo getter compares it with false. A field with one value cannot equal both, so the contradictory state stops being representable, which I find better than detecting it afterwards.

The setters need more care than the getters. The tempting shortcut is to make IsNoHepatitisB return the negation of IsHepatitisB, but that destroys the unanswered state: a fresh object would suddenly claim a negative hepatitis B result and a bone density test that was not done. A plain bool cannot hold three states, which is why the field is nullable.

The other trap is assigning false. Callers probably set both sides of a pair one after the other, for instance IsBoneDensity to true and then IsNoBoneDensity to false. If assigning false to the IsNo side were read as choosing the Is side, and the reverse, then assigning false to both would leave the pair on the opposite of whichever side came last, when it should be unanswered. If assigning false always reset the field to null, the true assigned a moment earlier would vanish. So false must withdraw only the side it is assigned to.

That gives one small rule, and I put it in a private static helper, AssignSide, rather than write it out sixteen times. It takes the current state, the side being assigned and the assigned value. A true value returns that side. A false value returns null when the current state is that side, and otherwise returns the current state untouched. Every setter passes its own field, its own side and the incoming value.

Working through the bone density example: the field starts as null, IsBoneDensity set to true makes it true, and IsNoBoneDensity set to false finds that the current state is not false and leaves it alone. The pair reads true and false, exactly as it does with the auto-properties. In the reverse order, setting IsNoBoneDensity to false first leaves null, and setting IsBoneDensity to true then gives the same outcome. For any caller that sets at most one side of a pair to true, the order of the two assignments does not matter.

When both sides are assigned true, I let the last one win. Throwing an exception from the setter is the stricter option, but it would turn a contradictory flag into a printout that fails completely, and it would also forbid the reasonable pattern of setting a default and correcting it later. Always preferring the Is side is another possibility, but then a correction from positive to negative would be ignored without a sign. Last assignment wins is how an ordinary property behaves, so it is the least surprising choice. Its limit is that a caller that assigns both by mistake still gets an answer that depends on its order; the model can guarantee consistency, not correctness.

I considered replacing each pair with one public three-state property. It would be cleaner on its own, but it would break whatever reads or assigns the existing names, and print templates may well look the properties up by name. Keeping sixteen public bool properties, each with a public getter and setter, means existing assignments and reads still compile, and the tri-state stays an internal matter.

I keep the rule to the pairs that answer for a test as a whole. Flags such as MentalPHQ9NoProblem or EarlyPsychosisNoProblem describe the outcome inside a test, and the comment by the mental checkup pair says that no member links the pair to its verdicts. That remains true. IsOldManBodyFunction has no negative counterpart, as the comment next to it says, so there is nothing for it to contradict and it stays an auto-property.

Two comments become false and have to follow the code. The header says that every member is a plain auto-property and that the flags enforce no rules between them, so it has to state the single rule that now exists. The note on the hepatitis B pair has to say that both flags may be false but never both true, and that the later assignment stands. The other comments between the pairs only describe layout and still hold.

A test should pin down four things for each pair. A new object reads false on both sides. Setting one side to true and then the other leaves only the second one true, in both orders. Setting the opposite side to false keeps a true that is already there. Setting the chosen side back to false returns the pair to unanswered instead of flipping it to the opposite. I would run these against all eight pairs, because the likeliest slip in repetitive properties like these is a setter that passes the wrong field or the wrong side, and only a check per pair catches that. One more assertion, that answering hepatitis B leaves hepatitis C unanswered, would guard against a shared field.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for the general checkup first-visit result printout, grouped by examination. A
  * measurement usually has a formatted string, sometimes a reference-range string, and several
- * boolean verdict flags. Every member is a plain auto-property, so values arrive already formatted
- * and the flags enforce no rules between them.
+ * boolean verdict flags. Values arrive already formatted and nearly every member is a plain
+ * auto-property. The one rule enforced here is that the Is and IsNo flags of the same test are never
+ * both true.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Model.PrintModel
 {
@@ -179,12 +180,22 @@
 		public bool IsConsultationExercise { get; set; }
 
 		//HBsAg(B형간염 표면항원 결과)
-		public bool IsHepatitisB { get; set; }
-		/// <summary>
-		/// Positive and negative are separate bools, so both can be false or both true. Neither is
-		/// derived from the other.
-		/// </summary>
-		public bool IsNoHepatitisB { get; set; }
+		private bool? hepatitisB;
+		public bool IsHepatitisB
+		{
+			get { return hepatitisB == true; }
+			set { hepatitisB = AssignSide(hepatitisB, true, value); }
+		}
+
+		/// <summary>
+		/// Positive and negative share one state, so both can be false but never both true. The
+		/// side that is set to true last stands.
+		/// </summary>
+		public bool IsNoHepatitisB
+		{
+			get { return hepatitisB == false; }
+			set { hepatitisB = AssignSide(hepatitisB, false, value); }
+		}
 
 		//B형간염 검사결과_양성-항원형
 		public bool IsHepatitisBTypeAntigenTypeNormal { get; set; }
@@ -206,8 +217,18 @@
 		public bool HepatitisBTypeJudgeDelay { get; set; }
 
 		//C형 간염 검사(안티 HCV) 결과
-		public bool IsHepatitisC { get; set; }
-		public bool IsNoHepatitisC { get; set; }
+		private bool? hepatitisC;
+		public bool IsHepatitisC
+		{
+			get { return hepatitisC == true; }
+			set { hepatitisC = AssignSide(hepatitisC, true, value); }
+		}
+
+		public bool IsNoHepatitisC
+		{
+			get { return hepatitisC == false; }
+			set { hepatitisC = AssignSide(hepatitisC, false, value); }
+		}
 
 		//C형간염 검사결과_양성-항원형
 		public bool IsHepatitisCTypeAntibodyTypeNormal { get; set; }
@@ -219,12 +240,22 @@
 		public bool HepatitisCTypeNoAntibody { get; set; }
 
 		//정신건강검진(전건강검진) 결과
-		public bool IsMentalCheckup { get; set; }
+		private bool? mentalCheckup;
+		public bool IsMentalCheckup
+		{
+			get { return mentalCheckup == true; }
+			set { mentalCheckup = AssignSide(mentalCheckup, true, value); }
+		}
+
 		/// <summary>
 		/// The optional tests below follow one pattern: an Is/IsNo pair for the test as a whole,
 		/// then separate verdict flags. No member links the pair to its verdicts.
 		/// </summary>
-		public bool IsNoMentalCheckup { get; set; }
+		public bool IsNoMentalCheckup
+		{
+			get { return mentalCheckup == false; }
+			set { mentalCheckup = AssignSide(mentalCheckup, false, value); }
+		}
 
 		//PHQ-9
 		public bool MentalPHQ9NoProblem { get; set; }
@@ -236,20 +267,50 @@
 		public bool MentalPHQ9HighProblem { get; set; }
 
 		//조기정신증 선별검사 판정결과_정상
-		public bool IsEarlyPsychosis { get; set; }
-		public bool IsNoEarlyPsychosis { get; set; }
+		private bool? earlyPsychosis;
+		public bool IsEarlyPsychosis
+		{
+			get { return earlyPsychosis == true; }
+			set { earlyPsychosis = AssignSide(earlyPsychosis, true, value); }
+		}
+
+		public bool IsNoEarlyPsychosis
+		{
+			get { return earlyPsychosis == false; }
+			set { earlyPsychosis = AssignSide(earlyPsychosis, false, value); }
+		}
 		public bool EarlyPsychosisNoProblem { get; set; }
 		public bool EarlyPsychosisProblem { get; set; }
 
 		//치매선별 검사(인지기능장애) 판정결과_정상
-		public bool IsCognitiveImpairment { get; set; }
-		public bool IsNoCognitiveImpairment { get; set; }
+		private bool? cognitiveImpairment;
+		public bool IsCognitiveImpairment
+		{
+			get { return cognitiveImpairment == true; }
+			set { cognitiveImpairment = AssignSide(cognitiveImpairment, true, value); }
+		}
+
+		public bool IsNoCognitiveImpairment
+		{
+			get { return cognitiveImpairment == false; }
+			set { cognitiveImpairment = AssignSide(cognitiveImpairment, false, value); }
+		}
 		public bool MentalKDSQCNormal { get; set; }
 		public bool MentalKDSQCDoubt { get; set; }
 
 		//골밀도검사(전문인력건강검진만 해당) 결과
-		public bool IsBoneDensity { get; set; }
-		public bool IsNoBoneDensity { get; set; }
+		private bool? boneDensity;
+		public bool IsBoneDensity
+		{
+			get { return boneDensity == true; }
+			set { boneDensity = AssignSide(boneDensity, true, value); }
+		}
+
+		public bool IsNoBoneDensity
+		{
+			get { return boneDensity == false; }
+			set { boneDensity = AssignSide(boneDensity, false, value); }
+		}
 
 		//골밀도검사_CH
 		public string BoneDensityResult { get; set; }
@@ -273,20 +334,39 @@
 		public bool IsOldManBodyFunction { get; set; }
 
 		//노인신체기능검사_판정결과_정상
-		public bool IsOldManPhysicalFunction { get; set; }
+		private bool? oldManPhysicalFunction;
+		public bool IsOldManPhysicalFunction
+		{
+			get { return oldManPhysicalFunction == true; }
+			set { oldManPhysicalFunction = AssignSide(oldManPhysicalFunction, true, value); }
+		}
+
 		/// <summary>
 		/// Physical function has its own Is/IsNo pair next to IsOldManBodyFunction, which has no
 		/// matching negative flag.
 		/// </summary>
-		public bool IsNoOldManPhysicalFunction { get; set; }
+		public bool IsNoOldManPhysicalFunction
+		{
+			get { return oldManPhysicalFunction == false; }
+			set { oldManPhysicalFunction = AssignSide(oldManPhysicalFunction, false, value); }
+		}
 		public bool OldManPhysicalFunctionNormal { get; set; }
 		public bool OldManPhysicalFunctionProblem { get; set; }
 
 		//노인신체기능검사_질문항목
-		public bool IsOldManQuestionnaire { get; set; }
+		private bool? oldManQuestionnaire;
+		public bool IsOldManQuestionnaire
+		{
+			get { return oldManQuestionnaire == true; }
+			set { oldManQuestionnaire = AssignSide(oldManQuestionnaire, true, value); }
+		}
 
 		//노인신체기능검사_질문항목_가결과
-		public bool IsNoOldManQuestionnaire { get; set; }
+		public bool IsNoOldManQuestionnaire
+		{
+			get { return oldManQuestionnaire == false; }
+			set { oldManQuestionnaire = AssignSide(oldManQuestionnaire, false, value); }
+		}
 		/// <summary>
 		/// Falls and daily performance each get a normal/problem pair under the questionnaire
 		/// flags.
@@ -310,5 +390,19 @@
 
 		//요실금_질문항목 검진 여부(정신건강과 동일한 형태)(IsExtraElderDysuriaDoubt)
 		public bool IsExtraElderDysuriaDoubt { get; set; }
+
+		/// <summary>
+		/// Works out the state of an Is/IsNo pair after one side is assigned. Null means neither
+		/// flag is set. Setting a side replaces the other one, and clearing a side leaves the other
+		/// one as it is.
+		/// </summary>
+		private static bool? AssignSide(bool? current, bool side, bool isSet)
+		{
+			if (isSet)
+			{
+				return side;
+			}
+			return current == side ? null : current;
+		}
 	}
 }
